The Dota2 reset test always empties the assignment list before pressing Reset. It never checks what Reset does to a list that already holds assignments, which is the usual case for a user. A Reset that kept custom assignments, or added the defaults a second time, would pass unnoticed. We want a test that pins Reset to exactly the defaults, in order, both in memory and after a reload.

`ResetRestoresTheDefaultAssignments` selects Dota2 and calls `Assignments.Clear()`. Only then does it execute `ResetCommand`. After that it compares the names with a local array of six defaults: "Team", "Health", "Mana", "Status effects", "Ripple", "Menu". It checks the live service and a freshly constructed `AssignmentService`. Because the list is already empty when Reset runs, the test cannot tell "replace the list with the defaults" apart from "append the defaults". Both produce the same six names from an empty start. A user presses Reset on a list that has defaults in it and probably custom entries too, and that input is never exercised.

Take a list holding the six defaults plus one user assignment named "Custom". A Reset that kept the custom entry would leave seven entries, or thirteen if it appended the defaults again. A second press would add six more each time. A Reset that replaces leaves the six defaults, in order, every time. The current test passes in all of these cases. The new test expects exactly the six names after a custom save followed by two presses, so any leftover or duplicated entry changes the sequence and fails `Assert.Equal`.

I want both tests to compare against the same default list, so I move the array from a local in the existing test to a static readonly field. The existing test keeps its `names` variable, now pointing at that field. Its assertions, and its comment about order, stay as they are. I prefer this to copying the array into the new test, because a future change to the defaults would otherwise have to be made in two places.

To get a custom entry into Dota2, I use the same editor flow as the CS:GO test. I load "Dota2;new", following the "game;new" addressing described there, then set a name and pick "Static Color" from the game's `PluginService`, and save. This probably works for Dota2 because the plugins seem to be shared, but that still has to be checked. I do not select keys or set a colour, since the test is about the list, not the lighting. Before resetting, I assert that "Custom" is in the list, so the test cannot pass just because the save silently did nothing.

Resetting twice covers the case of a list that already holds exactly the defaults. The final checks use both the live collection and a new `AssignmentService(games.Game)`. Persistence matters as much as memory here: stale custom entries in storage would come back at the next start. The tests share the "App" fixture. The new test begins with its own Reset and ends in the default state, so it should leave Dota2 as the existing test expects to find it.

@@ -11,6 +11,8 @@
     public class AssignmentTests
     {
         private readonly AppFixture _app;
+
+        private static readonly string[] Dota2Defaults = { "Team", "Health", "Mana", "Status effects", "Ripple", "Menu" };
 
         public AssignmentTests(AppFixture app)
         {
@@ -68,10 +70,33 @@
             games.ResetCommand.Execute(null);
 
             // The order is asserted too, since Equal compares the sequences in order.
-            var names = new[] { "Team", "Health", "Mana", "Status effects", "Ripple", "Menu" };
+            var names = Dota2Defaults;
             Assert.Equal(names, games.Game.AssignmentService.Assignments.Select(a => a.Name));
             Assert.All(games.Game.AssignmentService.Assignments, a => Assert.NotNull(a.Plugin));
             Assert.Equal(names, new AssignmentService(games.Game).Assignments.Select(a => a.Name));
         }
+
+        [Fact]
+        public void ResetReplacesCustomAssignmentsInsteadOfAppendingTheDefaults()
+        {
+            var games = _app.Locator.GamesMainViewModel;
+            games.SetGame("Dota2");
+            games.ResetCommand.Execute(null);
+            var editor = _app.Locator.AssignmentEditViewModel;
+
+            editor.LoadAssignment("Dota2;new");
+            editor.AssignmentName = "Custom";
+            editor.SelectedPlugin = games.Game.PluginService.Plugins.Single(p => p.Name == "Static Color");
+            editor.SaveAssignment();
+            Assert.Contains(games.Game.AssignmentService.Assignments, a => a.Name == "Custom");
+
+            // The first reset must drop the custom assignment, and the second, on a list that
+            // already holds the defaults, must not add them again.
+            games.ResetCommand.Execute(null);
+            games.ResetCommand.Execute(null);
+
+            Assert.Equal(Dota2Defaults, games.Game.AssignmentService.Assignments.Select(a => a.Name));
+            Assert.Equal(Dota2Defaults, new AssignmentService(games.Game).Assignments.Select(a => a.Name));
+        }
     }
 }
